When a scene builder passes a script's fields wrongly, the failure gives no hint of which script or field is at fault. A misspelt field name ends in a NullReferenceException, an odd number of arguments ends in an IndexOutOfRangeException, a non-string name ends in an InvalidCastException, and a field listed twice is silently overwritten. By then the script is usually already on the object with only some fields set. Each of these mistakes should fail before the script is added, with a message naming the script and the field. A value the field refuses should also name both.

Every scene object that carries one of the game's scripts with fields to set goes through Add<T>. It calls AddComponent first, which runs Awake. It then walks the params array two entries at a time, calling GetField with the cast name and SetValue with the next entry. The comment inside the loop says what happens with bad input: an odd count throws, a missing field makes GetField return null so the call throws, and a wrong value type makes SetValue throw. None of those exceptions names the script type or the field. This matters because the builders are long lists of string and value pairs, such as the twelve pairs handed to GameManager, and a typo is the likeliest mistake.

Here are the present results for two inputs. For CameraScript with "sped", 2f instead of "speed", the component is added, GetField returns null, and the SetValue call on null throws a NullReferenceException. The camera object is left carrying a CameraScript whose fields are at their defaults. For AllButtonsScript with "anim", overAnim, "bs" (three entries), the first pass sets anim. The second pass finds bs and then reads fields[3], which throws IndexOutOfRangeException, leaving a half-configured script behind. A name that is not a string fails the cast with InvalidCastException. A name given twice is not an error at all: the later value wins without a word.

I want every check that does not need the script instance to run before AddComponent. I will move the lookup into a separate step that takes the script's Type and the raw array and returns the FieldInfo for each pair in order. It throws an ArgumentException for an odd count, a name that is not a string, a name already seen, or a name GetField cannot find. With the lookups done up front, a bad list never reaches AddComponent, so Awake never runs on a script that is about to be abandoned. Add<T> then loops over the found fields and takes each value at index i * 2 + 1. The new messages read, for the two examples above, "CameraScript has no field sped." and "AllButtonsScript got 3 field arguments, not name and value pairs."

I considered checking value types up front as well, using FieldType.IsInstanceOfType. That would wrongly reject values that SetValue accepts today through primitive widening, such as an int handed to a float field, and builders may rely on that. Instead I leave SetValue as the judge and catch its ArgumentException. I rethrow it with the script, the field, the field's type and the value's type, keeping the original as the inner exception. The honest limit is that this one case is still found after the script is added. The comment there says so, and the comment on Add<T> only claims that the pair list is checked first.

The duplicate check uses a HashSet<string>, which needs System.Collections.Generic. I am adding that import rather than System. Importing System would make the unqualified Object in Prefab ambiguous between System.Object and UnityEngine.Object. The exceptions are written as System.ArgumentException and the type parameter as System.Type for the same reason.

What stays the same: the binding flags passed to GetField are unchanged, so the same public and private instance fields are reachable as before. AddComponent still runs before any field is set, so the comment about Awake seeing defaults remains true, as do the scene comments that depend on it. A null value still goes straight to SetValue, which stores it as before. The rethrow guards against null only when naming the value's type.

The one change callers could notice is that a repeated name now throws instead of silently overwriting. I checked the pair lists in both builders and no name appears twice in any single call, so both scenes should build exactly as they do now. Program and the test suite only call Register, which registers the builders without running them.

A test should call a builder-like path with a misspelt name and assert two things: an ArgumentException whose message contains the script and field names, and that the GameObject gained no component of that type. Further cases should pin down an odd-length list, a non-string name at an even index, a repeated name, and a value SetValue refuses, whose exception must carry the original as InnerException. Both real scenes should still build without throwing.

@@ -1,5 +1,6 @@
 // The engine's part, not the game's: the two scenes that the scripts load by name, made of plain
 // GameObjects with the project's own scripts on them and their fields set as the Inspector would.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -206,19 +207,59 @@
         return box;
     }
 
-    // Adds a script and sets its [SerializeField] fields, given as name and value pairs.
+    // Adds a script and sets its [SerializeField] fields, given as name and value pairs. The pairs
+    // are checked before the script is added, so a bad list leaves the object without it.
     static T Add<T>(GameObject go, params object[] fields) where T : Component, new()
     {
+        FieldInfo[] found = Fields(typeof(T), fields);
         // AddComponent runs Awake at once, so Awake sees every listed field still at its default;
         // the fields are set only afterwards.
         T script = go.AddComponent<T>();
+        for (int i = 0; i < found.Length; i++)
+        {
+            object value = fields[i * 2 + 1];
+            try
+            {
+                found[i].SetValue(script, value);
+            }
+            catch (System.ArgumentException e)
+            {
+                // SetValue still decides what the field accepts, widening included; a value it
+                // refuses is only found here, after the script is added.
+                throw new System.ArgumentException(typeof(T).Name + "." + found[i].Name + " is a " + found[i].FieldType.Name +
+                    " and cannot hold " + (value == null ? "null" : "a " + value.GetType().Name) + ".", e);
+            }
+        }
+        return script;
+    }
+
+    // Looks up each pair's field in order, throwing with the script and field named for an odd
+    // count, a name that is not a string, a name listed twice or a field the script does not have.
+    static FieldInfo[] Fields(System.Type type, object[] fields)
+    {
+        if (fields.Length % 2 != 0)
+        {
+            throw new System.ArgumentException(type.Name + " got " + fields.Length + " field arguments, not name and value pairs.");
+        }
+        FieldInfo[] found = new FieldInfo[fields.Length / 2];
+        HashSet<string> seen = new HashSet<string>();
         for (int i = 0; i < fields.Length; i += 2)
         {
-            // Pairs must be complete, or an odd count throws. A name with no matching field makes
-            // GetField return null and the call throw, and a value of the wrong type makes
-            // SetValue throw.
-            typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, fields[i + 1]);
-        }
-        return script;
+            string name = fields[i] as string;
+            if (name == null)
+            {
+                throw new System.ArgumentException(type.Name + " got no field name at argument " + i + ".");
+            }
+            if (!seen.Add(name))
+            {
+                throw new System.ArgumentException(type.Name + "." + name + " is listed twice.");
+            }
+            found[i / 2] = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (found[i / 2] == null)
+            {
+                throw new System.ArgumentException(type.Name + " has no field " + name + ".");
+            }
+        }
+        return found;
     }
 }
